Combo milestone text and sound only play when the combo is exactly 5, 10, 15, 20 or 25 at the moment the combo text is updated. If the combo grows by more than one between two updates, say from 4 to 6, the player gets neither the text nor the sound for the milestone just earned. A milestone that is reached or passed since the last update should be celebrated once. When several are passed together, only the highest should play. Updates that land exactly on a milestone, and combos beyond 25, should behave as they do today.

The milestone effects depend on an exact match. PlayTextEffect switches on _comboCount to pick an animation name, then only loads the effect if the count is a multiple of 5, above 0 and below 30. TextEffectSound has its own switch over 5, 10, 15, 20 and 25. Both ask what the count is right now, and neither asks what it was at the previous update.

That is only safe if every combo value is seen by an update. UITextEffect takes whatever Game.C_gameData.getcombo() returns at that moment, and nothing in these lines guarantees that the value has moved by one. If two hits are counted before the next setComboText, the milestone between them is lost for good. I have not checked how often the game raises the combo by more than one, but the class should not depend on it never happening.

Take an update at 4 followed by one at 6. Under the present lines _effecttxt keeps its starting value "combo_good", but 6 % 5 is 1, so the condition fails and nothing is loaded. The sound switch has no case for 6, so it is silent as well. The player has passed 5 and sees nothing. With the new rule, the search for combo 6 with a previous combo of 4 finds milestone 5, which is at most 6 and greater than 4, so "combo_good" plays together with COMBO_EFF1.

The rule I want is that a milestone plays when it is greater than the previous combo and not greater than the current one, or when it equals the current one. The second half keeps present behaviour. Today, updating twice while the combo stays at 10 starts the text and sound again on the second update. That may or may not be intended, but it is not what this task is about, so equality still counts even when the previous combo is the same.

When a jump crosses more than one milestone, only the highest should play. There is one TextComboAniPrefab slot and PlayTextEffect clears it before it starts, so two texts cannot share it, and two sounds at once would only blur each other. Going from 4 to 11 therefore gives "combo_great" and COMBO_EFF2, and the good text is skipped. Queuing them one after another would need timing state and would show the player praise for a count already left behind.

A broken combo needs care. If the last update saw 12 and the next sees 6, the combo must have ended and started again in between. Comparing against 12 would hide milestone 5, although the new run has passed it. So when the new value is lower than the old one, I treat the previous combo as 0. A run that breaks and climbs past its old value between two updates cannot be told apart from plain growth, and I accept that, because the count alone carries no sign of the break.

The starting point matters too. Game creates the system and passes the current combo to init straight away. Today the comment there says the value is overwritten before it is used, which stops being true once the previous combo matters. If init receives 12, the first update at 13 must not celebrate 10 again. Keeping the value from init as the baseline gives exactly that, since 10 is not greater than 12.

I also want init to leave the object in the same state for the public methods as it does now. After init(5), a direct call to PlayTextEffect plays the good text today because _comboCount is 5. If init looks up the milestone with the same number as both previous and current combo, the crossing half of the rule can never apply and only the exact match remains. That keeps the direct call working and needs no separate rule for init.

The simplest patch would be to widen both switches into ranges, but the same numbers already live in three places: the animation switch, the multiple-of-5 condition and the sound switch. Adding crossing logic to each would let them disagree, with a text from one milestone and a sound from another. I prefer a single table in which each row holds the count, the animation name and the sound, and one search whose result both methods read.

The table is in ascending order, so the search can walk it from the end and stop at the first row whose count is not above the current combo. That row is the highest candidate. If it neither equals the current combo nor exceeds the previous one, no lower row can qualify either, and the answer is none. This also handles the range above 25 without a special bound: from 29 to 30 the candidate is 25, which is below 29, so nothing plays, as today. From 24 to 31 it plays the unbelievable text, which is the wanted difference.

The milestone has to be worked out at the point where the combo is read, because that is the last moment at which the old value still exists. setComboText calls UITextEffect first, then PlayTextEffect and TextEffectSound, so storing the result in a field during the first step lets the later two use it. The order was already needed to get a fresh count, and now it matters for the milestone as well, so it deserves a comment. If other code calls UITextEffect on its own, that call moves the baseline; I expect the full sequence is the normal route, but that still has to be checked.

Combo 0 keeps its special handling. The label is written immediately there, since no animation starts that would send the "combo_count" event, and no milestone is ever found because every row is above 0. The sound still depends on GLOBAL_SM.EFF_ON. The sound column is a string, which is probably what AudioController.Play takes and what the SOUND_TYPE members are; if they turn out to be another type, the column's type has to follow.

None of the public methods change their names or parameters, and the call Game makes to init still compiles as it stands. What a caller can notice is that a skipped milestone now produces its text and sound. The position of the text and its trigger registration stay as they are, because the block that creates it differs only in what decides whether to run and which animation name it gets.

A test should pin the steps rather than single values: 4 to 5 gives the first milestone, 4 to 6 gives the same one, 6 to 7 gives none, 4 to 11 gives only the second, 12 to 6 gives the first, and 29 to 30 gives none. It should also cover init at 12 followed by an update at 13, which must stay quiet, and a repeated update at 10, which must still play. In each case the text and the sound should belong to the same milestone.

@@ -2,6 +2,9 @@
  * Plays the combo UI and milestone text animations from the current combo, with sounds, and
  * records the highest combo seen. setComboText runs the steps in order. Animation user events
  * update the count label and remove each effect when it ends.
+ *
+ * A milestone plays when the combo reaches or passes it between two updates, so a combo that
+ * grows by more than one at a time still gets its text and sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 {
 	int		_comboCount;
 	
+	// Milestone reached by the latest combo, or null. PlayTextEffect and TextEffectSound both
+	// read it, so the text and the sound always belong together.
+	ComboMilestone	_milestone;
+	
 	public List<GameObject> UIComboAniPrefab;	
 	public List<BoneAnimation> _UIComboAni;
 	
@@ -32,11 +39,40 @@
 	public BoneAnimation	_TextComboAni;
 	
 	int n_comboEffectKind = 2;
+	
+	/// <summary>
+	/// One combo count that is celebrated, with the "e_combo" animation and the sound it plays.
+	/// </summary>
+	class ComboMilestone
+	{
+		public readonly int		count;
+		public readonly string	aniName;
+		public readonly string	sound;
+		
+		public ComboMilestone(int _count, string _aniName, string _sound)
+		{
+			count = _count;
+			aniName = _aniName;
+			sound = _sound;
+		}
+	}
+	
+	// Must stay in ascending order of count, because FindMilestone searches from the end for
+	// the highest one.
+	static readonly ComboMilestone[] _milestones = new ComboMilestone[]
+	{
+		new ComboMilestone(5,	"combo_good",			SOUND_TYPE.COMBO_EFF1),
+		new ComboMilestone(10,	"combo_great",			SOUND_TYPE.COMBO_EFF2),
+		new ComboMilestone(15,	"combo_wonderful",		SOUND_TYPE.COMBO_EFF3),
+		new ComboMilestone(20,	"combo_marvelous",		SOUND_TYPE.COMBO_EFF4),
+		new ComboMilestone(25,	"combo_unbelievable",	SOUND_TYPE.COMBO_EFF5),
+	};
 
 	
 	public ComboTextSystem()
 	{
 		_comboCount = 0;
+		_milestone = null;
 		
 		UIComboAniPrefab = new List<GameObject>();
 		_UIComboAni = new List<BoneAnimation>();
@@ -48,8 +84,12 @@
 	
 	public void init(int _combo)
 	{
-		// UITextEffect overwrites this from Game.C_gameData before it is used.
+		// This is the combo that the first update is compared with, so milestones below it
+		// count as already played.
 		_comboCount = _combo;
+		
+		// The same value on both sides leaves only an exact match.
+		_milestone = FindMilestone(_combo, _combo);
 	}
 	
 
@@ -57,6 +97,8 @@
 	public void setComboText()
 	{
 		
+		// Must come first: it reads the current combo and sets the milestone that the text and
+		// sound steps play.
 		UITextEffect();
 		PlayTextEffect();
 		
@@ -70,7 +112,7 @@
 	
 	public void UITextEffect() 
 	{
-		_comboCount = Game.C_gameData.getcombo();
+		TakeCombo(Game.C_gameData.getcombo());
 		
 		if (_comboCount > 0)
 		{
@@ -125,6 +167,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes _combo the current combo and sets the milestone reached since the combo before it.
+	/// </summary>
+	void TakeCombo(int _combo)
+	{
+		int _previous = _comboCount;
+		
+		// A lower value means the combo was broken and started again, so the new run has to
+		// earn its milestones from the beginning.
+		if (_combo < _previous)
+		{
+			_previous = 0;
+		}
+		
+		_comboCount = _combo;
+		_milestone = FindMilestone(_previous, _combo);
+	}
+	
+	/// <summary>
+	/// Returns the highest milestone that is above _previous and not above _current, or that
+	/// equals _current. Returns null when there is none.
+	/// </summary>
+	static ComboMilestone FindMilestone(int _previous, int _current)
+	{
+		for (int i = _milestones.Length - 1; i >= 0; i--)
+		{
+			ComboMilestone _candidate = _milestones[i];
+			if (_candidate.count > _current)
+			{
+				continue;
+			}
+			
+			// This is the highest one within _current. If it was passed earlier, so were all
+			// the lower ones.
+			if (_candidate.count == _current || _candidate.count > _previous)
+			{
+				return _candidate;
+			}
+			return null;
+		}
+		return null;
+	}
+	
 	public void RemoveUIEffect()
 	{
 		for(int i=0; i<UIComboAniPrefab.Count; i++)
@@ -146,39 +231,18 @@
 		RemoveTextEffect();
 		
 
-		string _effecttxt = "combo_good";
-
-		switch(_comboCount)
-		{
-			// Combo 0 writes the label at once, since no animation is played to send the
-			// "combo_count" event.
-			case 0:		//텍스트 없이 숫자만 표시하는 이펙트
-				Game.spComboCountText.GetComponentInChildren<UILabel>().text = _comboCount.ToString();
-
-				break;
-			case 5:
-				_effecttxt = "combo_good";
-				break;
-			case 10:
-				_effecttxt = "combo_great";
-				break;
-			case 15:
-				_effecttxt = "combo_wonderful";
-				break;
-			case 20:
-				_effecttxt = "combo_marvelous";
-				break;
-			case 25:
-				_effecttxt = "combo_unbelievable";
-				break;
-		}
-
-		// Only combos 5, 10, 15, 20 and 25 pass, and each has its own name above.
-		if(_comboCount %5 ==0 && _comboCount<30 && _comboCount>0)
+		// Combo 0 writes the label at once, since no animation is played to send the
+		// "combo_count" event.
+		if(_comboCount == 0)		//텍스트 없이 숫자만 표시하는 이펙트
+		{
+			Game.spComboCountText.GetComponentInChildren<UILabel>().text = _comboCount.ToString();
+		}
+
+		if(_milestone != null)
 		{
 			TextComboAniPrefab = c_util.LoadSmoothMoves("e_combo");
 			_TextComboAni = TextComboAniPrefab.GetComponent<BoneAnimation>();
-			_TextComboAni.CrossFade(_effecttxt);
+			_TextComboAni.CrossFade(_milestone.aniName);
 			_TextComboAni.transform.localPosition = new Vector3(CONST_VALUE.Screen_width/2, CONST_VALUE.Screen_height/2, -800.5f);
 				
 			_TextComboAni.RegisterUserTriggerDelegate(LiveUserTrigger1);
@@ -236,39 +300,10 @@
 	
 	public void TextEffectSound()//콤보 이펙트 사운드 연출데이터
 	{
-		// Each milestone from 5 to 25 has its own sound, played only when effects are on.
-		switch(_comboCount)
-		{
-			case 5:
-				if(GLOBAL_SM.EFF_ON)
-				{
-					AudioController.Play(SOUND_TYPE.COMBO_EFF1);
-				}			
-				break;
-			case 10:
-				if(GLOBAL_SM.EFF_ON)
-				{
-					AudioController.Play(SOUND_TYPE.COMBO_EFF2);
-				}	
-				break;
-			case 15:
-				if(GLOBAL_SM.EFF_ON)
-				{
-					AudioController.Play(SOUND_TYPE.COMBO_EFF3);
-				}	
-				break;
-			case 20:
-				if(GLOBAL_SM.EFF_ON)
-				{
-					AudioController.Play(SOUND_TYPE.COMBO_EFF4);
-				}
-				break;
-			case 25:
-				if(GLOBAL_SM.EFF_ON)
-				{
-					AudioController.Play(SOUND_TYPE.COMBO_EFF5);
-				}	
-				break;			
+		// Each milestone has its own sound, played only when effects are on.
+		if(_milestone != null && GLOBAL_SM.EFF_ON)
+		{
+			AudioController.Play(_milestone.sound);
 		}
 	}
 
